A player's state byte comes straight off the server. When it holds a code the client does not know, GetState quietly answers SPP_None and GetInTurnState answers ITSP_None. A corrupt or newer code then looks exactly like a real "none" state, and the game goes on with nothing to show what went wrong. Callers that must not act on such data need a way to have an unknown code rejected loudly. The error should say which code arrived, which player it belongs to and which range was expected. The lenient accessors must keep behaving as they do now.

PlayerPhomModel keeps the server's state codes as raw bytes and turns them into enums only on request. GetState maps 0 to 5 one to one onto SPP_Waiting through SPP_Finish. It maps 6 to SPP_None explicitly, and then falls through to SPP_None for everything else. GetInTurnState maps 0 to 3 onto the four in-turn steps, and its final else returns ITSP_None for any other value. Both doc comments describe this fallback, so it is intended. The catch is that the fallback is the only behaviour on offer. A state of 9 and a state of 6 give the same answer, and a caller cannot tell a genuine "none" from a byte it has never seen.

That is a real gap in error handling. The bad code might come from a protocol change or a corrupted packet. Either way, the client reads it as an idle player, skips that player's turn logic and never reports the cause. In the in-turn case it is worse: an inTurnState of 4 reads as ITSP_None, and the player seems to have no pending action at all.

I cannot simply make GetState or GetInTurnState throw. The tests pin their current mapping through code-by-code equality checks, and other code that copes with the fallback may rely on it too. The server-facing format also stays as it is: state and inTurnState remain bytes and keep their meaning. So I am adding a strict variant beside each accessor, GetStateStrict and GetInTurnStateStrict. Each checks the range first and then defers to the lenient method, so the two can never disagree on a known code. I considered a boolean "is known" property, but then every caller would have to remember to check it and then build its own message. A strict accessor puts the check and the message in one place.

The range for the state check is 0 to 6, not 0 to 5. GetState treats 6 as a deliberate code that names SPP_None, so rejecting it would be wrong. Because the field is a byte, the test is simply state > 6. For the in-turn state the valid range is 0 to 3, so the test is inTurnState > 3. Nothing below zero can occur in either case.

For the exception I use System.InvalidOperationException. The fault lies in the object's own data rather than in an argument passed to the method. The name is fully qualified because the file imports only UnityEngine, and it already writes Sfs2X.Util.ByteArray out in full. The message carries the raw code, the player and the slot, and the expected range. Players are named by a small private helper, DescribePlayer. It prefers userName, falls back to displayName, and finally uses "(unnamed)", so the message never contains an empty or null name. This matters because models built in tests often set only state or inTurnState and leave userName null.

Two examples. With state 9, userName "alice" and slot 2, GetState returns SPP_None today and keeps doing so. GetStateStrict throws with the message "Unknown Phom player state code 9 for player 'alice' in slot 2; expected 0 to 6." With state 6, both methods return SPP_None. With inTurnState 4 and no names set, GetInTurnState still returns ITSP_None. GetInTurnStateStrict throws "Unknown Phom in-turn state code 4 for player '(unnamed)' in slot 0; expected 0 to 3."

I also update the doc comment on state, which today sends readers only to GetState, so that it mentions the strict form. The GetInTurnState summary gets the same pointer. Existing callers are unaffected. Arrays of PlayerPhomModel in the game and refresh models, and the tests' object initialisers, use only properties and the lenient accessors, and all of those stay unchanged.

Tests should check that each strict method agrees with its lenient one over the whole valid range. That is 0 to 6 for state, 6 included, and 0 to 3 for the in-turn state. They should also check that the first out-of-range value and 255 throw InvalidOperationException with the code in the message. One more case should confirm the name fallback: with userName null and displayName set, the message uses displayName.

@@ -36,7 +36,8 @@
 
     public string userName{get;set;}
     /// <summary>
-    /// Raw state code; compare through GetState, which gives unknown values a fallback.
+    /// Raw state code; compare through GetState, which gives unknown values a fallback, or through
+    /// GetStateStrict when an unknown code must be reported instead of read as SPP_None.
     /// </summary>
     public byte state{get;set;}
     public byte slot{get;set;}
@@ -83,11 +84,25 @@
 
         return StatePlayerPhom.SPP_None;
     }
+    /// <summary>
+    /// Strict form of GetState: codes 0 to 6 give the same result as GetState, any other value
+    /// throws with the code, the player and the slot in the message instead of reading as SPP_None.
+    /// </summary>
+    public StatePlayerPhom GetStateStrict()
+    {
+        if (state > 6)
+        {
+            throw new System.InvalidOperationException(
+                "Unknown Phom player state code " + state + " for player '" + DescribePlayer()
+                + "' in slot " + slot + "; expected 0 to 6.");
+        }
+        return GetState();
+    }
     public byte handSize{get;set;}
     public byte inTurnState{get;set;}
     /// <summary>
     /// Codes 0 to 3 map to the four in-turn steps; any other value, such as 4 or 255, gives
-    /// ITSP_None.
+    /// ITSP_None. Use GetInTurnStateStrict to have such values reported instead.
     /// </summary>
     public InTurnStatePhom GetInTurnState()
     {
@@ -111,6 +126,35 @@
             return InTurnStatePhom.ITSP_None;
         }
     }
+    /// <summary>
+    /// Strict form of GetInTurnState: codes 0 to 3 give the same result, any other value throws
+    /// with the code, the player and the slot in the message instead of reading as ITSP_None.
+    /// </summary>
+    public InTurnStatePhom GetInTurnStateStrict()
+    {
+        if (inTurnState > 3)
+        {
+            throw new System.InvalidOperationException(
+                "Unknown Phom in-turn state code " + inTurnState + " for player '" + DescribePlayer()
+                + "' in slot " + slot + "; expected 0 to 3.");
+        }
+        return GetInTurnState();
+    }
+    /// <summary>
+    /// Name used in state error messages; falls back to displayName, then to a placeholder.
+    /// </summary>
+    private string DescribePlayer()
+    {
+        if (!string.IsNullOrEmpty(userName))
+        {
+            return userName;
+        }
+        if (!string.IsNullOrEmpty(displayName))
+        {
+            return displayName;
+        }
+        return "(unnamed)";
+    }
     public int rank{get;set;}
     public byte card{get;set;}
     public DataPhomModel inTurnData{get;set;}  //inTurnData
